Refreshing the Columns folder of a table empties it before the columns are loaded. When that load fails, the folder looks like a table without columns, although the user had a good list a moment ago. The columns are also read a second time outside the guarded load, so a failure there escapes the usual error handling.

A failed refresh should leave the columns last loaded for that table in place, and the list should come from one guarded read. Columns of another table must never remain. Filtering, order and the base refresh stay as they are.

Refresh currently works in an unlucky order. It returns when CurrentTable is null, then calls ChildrenInternal.Clear(), and only then asks ErrorHandler.TryExecuteDbAction for the columns. If the guarded call yields null, the block that fills the collection is skipped and the node is left with nothing. The user cannot tell that from a table that really has no visible columns, and the list that was on screen a moment earlier is lost for no good reason.

The second weakness sits in the same method. The list that the guarded call returns is only compared with null. The loop then goes back to CurrentTable.Columns, filters on IsSystem, sorts by OrderIndex and builds nodes from that, all outside the guard. If that property reads from the database each time, which I still have to check, the work is done twice and the second read can throw past the handler after the children are already gone. Even if it is cached, the check says little about the data that is actually shown.

The direct cure is to move the filter and the sort into the guarded lambda and to build the nodes from what it returns. The result is then both the proof of success and the data. I keep the conditions exactly: system columns are hidden and the rest follow OrderIndex. An empty list is still a success, because only null counts as failure, so a table with nothing but system columns ends up with an empty folder, as it does now.

Moving the clear to after a successful load sounds like the rest of the fix, but by itself it opens a new hole. CurrentTable is read from the DataContext, so the same node can in principle be given another table. If the load for the new table then fails, keeping the children would show the columns of the old table under the new one, which is worse than an empty folder. The present code cannot do that, since it always clears first, and I must not introduce it.

So the node has to remember which table its children were built from. A private field, _columnsTable, holds it, and it is set only once the new nodes are in the collection. At the start of a refresh, if the table differs from the remembered one, the children go immediately; if it is the same, they stay until there is something to replace them. I compare references instead of names or identifiers. A fresh Table object for the same table is then treated as a different one and the folder is emptied early, which is today's behaviour and errs on the safe side.

Take a table with columns Id at OrderIndex 0, Name at OrderIndex 1 and a system column Version. A successful refresh gives Id and Name under the present lines and under the new ones. Now let the next refresh of the same table fail, so that columns is null. The present lines have already cleared the collection and leave zero children. The new lines find the same table remembered, skip the early discard, skip the rebuild, and leave Id and Name where they are.

Now let the DataContext move from that table to a second one whose load fails. The present lines leave the folder empty. The new lines see a different reference, discard Id and Name before the load, and also leave it empty. On the very first refresh the field is null, so the discard runs there too, on whatever the collection holds, just as the unconditional clear does.

Creating the nodes deserves the same care. GetChildNodeCandidates is called once per column, and I collect all its results into a list before touching the collection. If it throws for some column, the exception still reaches the caller as it does now, but the children of the same table are intact instead of half rebuilt. I also read CurrentTable once into a local, so that the lambda, the Domain argument and the remembered table all refer to one object even if the DataContext changes while the load runs.

The call to base.Refresh() stays where it is and still runs after a failed load. Returning early would be tidy, but something may depend on that call, so I leave it alone. What differs is that it can now run with the earlier children present; whether the base passes the refresh on to them needs checking, since that could bring further error messages. Another visible effect is that the old columns remain on screen during a reload of the same table instead of vanishing first. ShellModule binds this class to IDatabaseExplorerNode, and neither the class name nor any public signature changes.

A test should pin four things: a successful refresh yields the non-system columns in OrderIndex order; a failed refresh of the same table keeps the same child nodes; a failed refresh after a switch to another table leaves none; and a later successful refresh replaces the children without duplicates. It would also be worth counting reads of Columns per refresh and expecting one. The handler looks static, so forcing a failure probably means a Table whose column access throws something the handler catches.

@@ -8,8 +8,14 @@
     /// <summary>
     /// Represents a database explorer node for the ColumnList object.
     /// </summary>
+    /// <remarks>
+    /// When the columns cannot be loaded, the columns last loaded for the same table stay visible.
+    /// </remarks>
     internal class TableColumnListDatabaseExplorerNode : DatabaseExplorerNodeBase
     {
+        // The table whose columns the current children were built from, or null when there is none.
+        private Table _columnsTable;
+
         /// <summary>
         /// Gets the name of this node.
         /// </summary>
@@ -58,39 +64,62 @@
         }
 
         /// <summary>
-        /// Refreshes the node.
+        /// Refreshes the node. The current children are replaced only after the columns have been
+        /// loaded, unless they belong to another table, in which case they are removed at once.
         /// </summary>
         public override void Refresh()
         {
-            if (CurrentTable == null)
+            // The table is read once, so that the whole refresh works with the same object.
+            var table = CurrentTable;
+
+            if (table == null)
                 return;
 
-            // clearing of the collection
-            ChildrenInternal.Clear();
+            // Columns of another table must not stay here, even if the load below fails.
+            if (!HoldsColumnsOf(table))
+                DiscardColumnNodes();
 
             // loading of child nodes
             var columns = ErrorHandler.TryExecuteDbAction(() =>
             {
-                // This guarded load is used only to detect failure; the loop below reads the
-                // table's columns again.
-                return CurrentTable.Columns.ToList();
-            }, CurrentTable.Domain);
+                // System columns are hidden, and the rest are shown in their OrderIndex order
+                // instead of by name.
+                return table.Columns.Where(c => !c.IsSystem).OrderBy(c => c.OrderIndex).ToList();
+            }, table.Domain);
 
             if (columns != null)
             {
-                // System columns are hidden, and the rest are shown in their OrderIndex order
-                // instead of by name.
-                foreach (var column in CurrentTable.Columns.Where(c => !c.IsSystem).OrderBy(t => t.OrderIndex))
-                {
-                    var childNodes = GetChildNodeCandidates(column);
+                // All nodes are created before the current children are removed, so that an
+                // exception here does not leave a half-filled list.
+                var childNodes = columns.SelectMany(c => GetChildNodeCandidates(c)).ToList();
 
-                    foreach (var childNode in childNodes)
-                        ChildrenInternal.Add(childNode);
-                }
+                DiscardColumnNodes();
+
+                foreach (var childNode in childNodes)
+                    ChildrenInternal.Add(childNode);
+
+                _columnsTable = table;
             }
 
-            // The base refresh runs after the children are rebuilt.
+            // The base refresh runs after the children are rebuilt, and also after a failed load.
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Gets whether the current children were built from the columns of the given table.
+        /// </summary>
+        private Boolean HoldsColumnsOf(Table table)
+        {
+            return ReferenceEquals(_columnsTable, table);
+        }
+
+        /// <summary>
+        /// Removes the current children and forgets the table they were built from.
+        /// </summary>
+        private void DiscardColumnNodes()
+        {
+            _columnsTable = null;
+            ChildrenInternal.Clear();
         }
     }
 }
